Reading the start tag of DIAGNOSTIC-COM-CONTROLACCESS-PERMISSION-REF is hard to follow and easy to break. The tests for DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX sit inside one another, each repeats the same duplicate check, and each steps forward by a hand-counted number that has to agree with the name beside it.

Rework this part so that the known attributes read as one flat list and the shared rules are stated once. Parsing must not change: same values, any order, same duplicate error with the same attribute name and line, and unknown attributes still skipped.

The attribute loop in FromXml handles six known attributes, and each one is tested in the else branch of the one before it. DEST is at the top level of the loop body, S is inside its else, T inside that, and so on down to INDEX. The test for the end of the start tag and the call to IgnoreUnknownAttribute, which matter for every pass, end up at the very bottom, six else branches deep.

Every one of those branches does the same work. It puts the attribute name in Scanner.sAttribName, compares the buffer with the name plus an equals sign, advances m_iIndex, throws ASLL29 if the flag is already set, parses a value and sets the flag. Only the name, the flag, the target field and, for DEST, the parse call differ. A reader has to compare six copies to learn that they follow one rule.

The part I trust least is the arithmetic. The index moves by 5 for DEST, 2 for S and T, 5 for BASE, 16 for BLUEPRINT-VALUE and 6 for INDEX. All six are right today, but nothing ties them to the literals. Each attribute is effectively written three times: as a name, as a name with an equals sign, and as a count. A wrong count would leave the value parser starting somewhere other than the opening quote, and the resulting error would point at the input and not at the constant.

So I want the shared rule in one private method, IsAtAttrib, which takes the scanner, the bare name and the flag by reference. It answers whether the scanner stands at that attribute, and on a match it has already stepped past the equals sign and dealt with a repeat. The loop then becomes a single else-if chain in which each branch holds only its assignment.

I considered having the helper parse the value and store it as well, with the field passed by reference. That would shorten the five string branches further, but DEST goes through ParseAttribEnumSimple with a name table and a cast, so it would need its own path. It would also require m_S, m_T and the others to be fields that can be passed by reference, which is probably true but still has to be checked. Leaving the assignment in the loop avoids both questions and keeps the mapping from attribute to member in plain sight.

A table of names with delegates is the other obvious shape. For six attributes it brings in more machinery than it removes, and it hides which member gets which value. Flattening the loop with continue statements would cure the nesting, but would still leave six duplicate checks and six counts. Neither deals with the real repetition as directly as one method does.

The equals sign needs care. If I compared only the name, an unknown attribute such as BASELINE would be taken for BASE. With the present lines, BASELINE="x" fails against "BASE=" because the fifth character is L, and it ends up in IgnoreUnknownAttribute. In the new method the four letters of BASE match, then pText[4] is L and not '=', so the answer is false and the attribute is skipped just the same. I test the character in place because building the name plus "=" at run time would allocate a string for each test.

Take BASE="a" BASE="b" as the second example. Today the first occurrence moves the index by 5, stores a and sets bBASEFound; the second moves by 5 again, finds the flag set and throws ASLL29 with the name BASE and the current line. In the new form the step is sName.Length + 1, which is 4 + 1, so the index lands in the same place. The flag is then true and the same exception is thrown with the same arguments. For BLUEPRINT-VALUE the sum is 15 + 1, which again gives the present 16.

The order of steps inside the method matters, so I keep it. sAttribName is assigned before the comparison, because the scanner probably uses it when a value fails to parse, and the duplicate error reads it directly. The index advances before the flag is checked, as it does now. The one small difference is that the flag is set before the value is parsed and not after. If parsing throws, FromXml is left with it and the flag is a local of that call, so nobody can observe the change.

The state of sAttribName on the fall-through path also stays put. When nothing matches, the last test is INDEX, so IgnoreUnknownAttribute still runs with that name set, exactly as now. I would not call that name meaningful for an unknown attribute, but replacing it could alter an error text, and that is outside this work. After the loop it is reset to null as before.

The scan window does not need to grow. EnsureScanLength asks for 16 characters, and the longest thing compared is BLUEPRINT-VALUE with its equals sign, which is 16. The new method reads the name and then one more character, and only when the whole name has matched, so it looks no further than the present comparison does. The comment beside the call names IsAtText alone, so it has to mention the new method too, and the method itself should say that it needs sName.Length + 1 characters.

The flags stay as separate locals. bDESTFound is still what tells whether DEST was seen, and it is now filled in through the reference. Since no assignment to true remains in the loop, a short comment at the declarations should say who sets them; otherwise a reader could think they are never changed. The file header also describes how attributes are read, so it should point to the shared method. One detail to confirm when building is that m_iIndex accepts an Int32 sum; its prefix suggests that it is an Int32, and today it only receives constants.

Callers should notice nothing. DIAGNOSTIC_COM_CONTROL keeps a value of this type in its ACCESS_PERMISSION_REF property, and neither the type nor any public member changes. The new method is private and static, next to IsAtText, and throws the same XmlScanException that the branches throw now.

A test should pin the behaviour that the shared method now carries for all attributes. It should parse the six attributes in the usual order and in reverse and expect equal results, then repeat each attribute in turn and expect ASLL29 with that attribute's name. It should also include unknown names that begin with a known one, such as BASELINE and INDEXED, and check that BASE and INDEX stay null. BLUEPRINT-VALUE deserves a case of its own, since it fills the whole 16-character window, and both ">" and "/>" should be tried as endings because each has to stop the loop.

@@ -2,7 +2,8 @@
  * Serializes and parses a reference element whose text content is the referenced path, carrying a
  * required DEST enum attribute and optional S, T, BASE, BLUEPRINT-VALUE and INDEX string
  * attributes. WriteXml builds the element on an XmlStreamWriter, and ToXml adds a CRLF after it.
- * The scanner-based FromXml reads attributes in any order, then reads text content only when the
+ * The scanner-based FromXml reads attributes in any order, recognising each known one through
+ * IsAtAttrib, which also rejects a repeat. It then reads text content only when the
  * start tag is not self-closing. Reading the closing tag is left to the caller, which learns
  * through bScanEndTag whether one is still pending.
  */
@@ -118,6 +119,8 @@
 		internal static DIAGNOSTIC_COM_CONTROLACCESS_PERMISSION_REF FromXml (XmlScanner Scanner, out Boolean bScanEndTag)
 		{
 			DIAGNOSTIC_COM_CONTROLACCESS_PERMISSION_REF Value = new DIAGNOSTIC_COM_CONTROLACCESS_PERMISSION_REF( );
+			// One flag per known attribute. IsAtAttrib sets it on the first match and throws on a
+			// second one.
 			Boolean bDESTFound = false;
 			Boolean bSFound = false;
 			Boolean bTFound = false;
@@ -128,97 +131,35 @@
 			{
 				Scanner.ParseWhiteSpace( );
 				// Sixteen characters covers the longest attribute prefix compared below,
-				// "BLUEPRINT-VALUE=", so IsAtText never reads beyond the buffered text.
+				// "BLUEPRINT-VALUE=", so neither IsAtAttrib nor IsAtText reads beyond the buffered
+				// text.
 				Scanner.EnsureScanLength( 16);
-				// sAttribName is set before each test so that a duplicate or parse error reports
-				// the attribute being examined.
-				Scanner.sAttribName = "DEST";
-				if ( IsAtText( Scanner, "DEST="))
-				{
-					// The index advances by the length of the matched prefix, here "DEST=" at 5.
-					// ParseAttribEnumSimple then starts at the opening quote.
-					Scanner.m_iIndex += 5;
-					if ( bDESTFound)
-					{
-						throw new XmlScanException( Error.ASLL29, Scanner.sAttribName, Scanner.iLine);
-					}
+				if ( IsAtAttrib( Scanner, "DEST", ref bDESTFound))
+				{
 					Value.m_DEST = (DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES_ENUM)Scanner.ParseAttribEnumSimple( EnumNames.DIAGNOSTIC_ACCESS_PERMISSION__SUBTYPES);
-					bDESTFound = true;
+				} else if ( IsAtAttrib( Scanner, "S", ref bSFound))
+				{
+					Value.m_S = Scanner.ParseAttribStringSimple( );
+				} else if ( IsAtAttrib( Scanner, "T", ref bTFound))
+				{
+					Value.m_T = Scanner.ParseAttribStringSimple( );
+				} else if ( IsAtAttrib( Scanner, "BASE", ref bBASEFound))
+				{
+					Value.m_BASE = Scanner.ParseAttribStringSimple( );
+				} else if ( IsAtAttrib( Scanner, "BLUEPRINT-VALUE", ref bBLUEPRINT_VALUEFound))
+				{
+					Value.m_BLUEPRINT_VALUE = Scanner.ParseAttribStringSimple( );
+				} else if ( IsAtAttrib( Scanner, "INDEX", ref bINDEXFound))
+				{
+					Value.m_INDEX = Scanner.ParseAttribStringSimple( );
+				} else if ( IsAtText( Scanner, ">") || IsAtText( Scanner, "/>"))
+				{
+					// The loop stops without consuming ">" or "/>".
+					break;
 				} else
 				{
-					Scanner.sAttribName = "S";
-					if ( IsAtText( Scanner, "S="))
-					{
-						Scanner.m_iIndex += 2;
-						if ( bSFound)
-						{
-							throw new XmlScanException( Error.ASLL29, Scanner.sAttribName, Scanner.iLine);
-						}
-						Value.m_S = Scanner.ParseAttribStringSimple( );
-						bSFound = true;
-					} else
-					{
-						Scanner.sAttribName = "T";
-						if ( IsAtText( Scanner, "T="))
-						{
-							Scanner.m_iIndex += 2;
-							if ( bTFound)
-							{
-								throw new XmlScanException( Error.ASLL29, Scanner.sAttribName, Scanner.iLine);
-							}
-							Value.m_T = Scanner.ParseAttribStringSimple( );
-							bTFound = true;
-						} else
-						{
-							Scanner.sAttribName = "BASE";
-							if ( IsAtText( Scanner, "BASE="))
-							{
-								Scanner.m_iIndex += 5;
-								if ( bBASEFound)
-								{
-									throw new XmlScanException( Error.ASLL29, Scanner.sAttribName, Scanner.iLine);
-								}
-								Value.m_BASE = Scanner.ParseAttribStringSimple( );
-								bBASEFound = true;
-							} else
-							{
-								Scanner.sAttribName = "BLUEPRINT-VALUE";
-								if ( IsAtText( Scanner, "BLUEPRINT-VALUE="))
-								{
-									Scanner.m_iIndex += 16;
-									if ( bBLUEPRINT_VALUEFound)
-									{
-										throw new XmlScanException( Error.ASLL29, Scanner.sAttribName, Scanner.iLine);
-									}
-									Value.m_BLUEPRINT_VALUE = Scanner.ParseAttribStringSimple( );
-									bBLUEPRINT_VALUEFound = true;
-								} else
-								{
-									Scanner.sAttribName = "INDEX";
-									if ( IsAtText( Scanner, "INDEX="))
-									{
-										Scanner.m_iIndex += 6;
-										if ( bINDEXFound)
-										{
-											throw new XmlScanException( Error.ASLL29, Scanner.sAttribName, Scanner.iLine);
-										}
-										Value.m_INDEX = Scanner.ParseAttribStringSimple( );
-										bINDEXFound = true;
-									} else
-									{
-										// The loop stops without consuming ">" or "/>". Any
-										// attribute it does not recognise is skipped rather than
-										// rejected.
-										if ( IsAtText( Scanner, ">") || IsAtText( Scanner, "/>"))
-										{
-											break;
-										}
-										Scanner.IgnoreUnknownAttribute( );
-									}
-								}
-							}
-						}
-					}
+					// An attribute that is not recognised is skipped rather than rejected.
+					Scanner.IgnoreUnknownAttribute( );
 				}
 			}
 			Scanner.sAttribName = null;
@@ -252,6 +193,30 @@
 			return Value;
 		}
 		/// <summary>
+		/// Tests for the attribute sName, that is the name directly followed by '='. On a match the
+		/// index moves past the '=', so that the caller parses from the opening quote. A second
+		/// match for the same attribute throws ASLL29.
+		/// Callers must first make sName.Length + 1 characters available with EnsureScanLength.
+		/// </summary>
+		private static unsafe Boolean IsAtAttrib( XmlScanner Scanner, String sName, ref Boolean bFound)
+		{
+			// sAttribName is set before the test so that a duplicate or parse error reports the
+			// attribute being examined.
+			Scanner.sAttribName = sName;
+			Char* pText = (Char*)Scanner.m_pBuffer + Scanner.m_iIndex;
+			if ( !IsAtText( Scanner, sName) || pText[sName.Length] != '=')
+			{
+				return false;
+			}
+			Scanner.m_iIndex += sName.Length + 1;
+			if ( bFound)
+			{
+				throw new XmlScanException( Error.ASLL29, Scanner.sAttribName, Scanner.iLine);
+			}
+			bFound = true;
+			return true;
+		}
+		/// <summary>
 		/// Compares characters in place at the scanner's current index without checking bounds.
 		/// Callers must first make sText.Length characters available with EnsureScanLength.
 		/// </summary>
